The optional-parameter tests only check typed-text narrowing on the plain PRICE function, with no flavor, no custom filter and no visibility test involved. They never show how the typed text combines with those other rules. A typed fragment might bring back a parameter that the flavor, the filter or a failed visibility test has hidden, and nothing would catch it. Text that matches nothing is not covered either. I want cases that pin down typed text together with each of those rules, so that narrowing can only shrink what the other rules already allow.

The file builds a PRICE function: a mandatory Security, a plain Fixed parameter, and optional Currency and Date. Date carries the short description "Pricing date". The tests then ask the metadata which optional parameters to offer. Two paths reach GetOptionalParameterDisplayValues. Most tests go through the Options helper, which fills a fresh list and returns only the keys. Options takes a flavor and a custom filter, both defaulting to null, but it has no way to say what the user has typed.

TypedTextFiltersOnIdOrDescription is the only test that sets CurrentParameterValue. It builds its own tuple list because it also checks IsExactMatch. It always runs on the bare Price() with no flavor and no filter, so it shows that "pric" reaches Date through its description and that "CURRENCY" is an exact match. It says nothing about how typing interacts with the other rules.

Those rules are exercised in FlavorCustomFilterAndVisibilityTestsHideOptions. That test adds a Bulk-only Rows and an Fx whose visibility test targets Currency with a HasValue constraint. It then walks through no flavor, Reference, Bulk with Currency "USD", Bulk with Currency "", and the NoCurrencyFilter. Every one of those calls leaves CurrentParameterValue untouched.

This leaves a real gap. The exact-match case already shows that typed text can override one rule: "CURRENCY" is offered although Currency has a value. Nothing checks whether a typed fragment can also bring back Rows under Reference, Fx after a blank Currency, or Currency past the custom filter. A regression where narrowing is applied to the full parameter list, instead of to the already filtered list, would pass every current test.

The cleanest way to write those cases is to let Options take typed text. I am giving it a trailing optional string parameter. When the string is not null, Options assigns it to data.CurrentParameterValue before calling GetOptionalParameterDisplayValues. It goes last and defaults to null, so every existing Options call compiles and behaves exactly as now. The summary comment and the file header get a clause saying the helper can set the typed text first.

I considered growing TypedTextFiltersOnIdOrDescription instead. It cannot take a filter object through InlineData, and its hand-built list would have to be repeated for each flavor. Keeping that test for the IsExactMatch flag and doing key-only checks through Options keeps each test about one thing.

The new cases need Rows and Fx, and today that setup lives inline in the flavor test. Copying those eight or so lines into a second test would invite drift. I am moving them into a PriceWithRowsAndFx helper next to Price, with a short summary that states what Rows and Fx do. The flavor test then starts from that helper. Its comment about Rows still being offered with no flavor moves next to the first assertion, joined with the existing remark that an unentered visibility target does not apply. None of its five assertions change.

The new test is a theory over the typed text, the flavor, the Currency value to enter (null meaning none), whether to apply NoCurrencyFilter, and the single option expected (null meaning nothing). I chose the fragments so that each one can only hit a single offered key, whether matching works by prefix or by containment.

"Ro" appears in neither "Currency" nor "Pricing date", so it can only mean Rows. "F" touches only Fx among the offered keys and descriptions, since Fixed is never offered. "Cur" can only mean Currency among offered keys. "pric" goes to Date through the description. "zzz" matches nothing. None of these equals a parameter id, so the exact-match override never comes into play. Fixing a case to whatever that override does with visibility or the filter would be guessing, and the theory avoids it.

Two examples show the difference between the present code and the new cases. With flavor Reference, no Currency and typed "Ro", the present Options call cannot express the typing. The closest call gives Currency, Date and Fx, which shows only that Rows is hidden. The new row expects nothing at all, so a narrowing step that revived Rows would fail it. The same "Ro" with no flavor expects exactly Rows.

With Bulk and Currency entered as "", the flavor test today gets Date and Rows. Typed "F" under the new row must give nothing, because Fx is hidden and narrowing must not undo that. With Currency "USD" the same "F" gives Fx.

The filter rows mirror that pattern. Typed "Cur" with no filter and nothing entered offers Currency. Add NoCurrencyFilter and it offers nothing.

Whether the text narrows ids and descriptions after the flavor has pruned the list is covered by "pric" under Bulk with Currency "USD", which should still give Date alone. Everything else in the filled data is left as is. Setting CurrentParameterValue on the data passed in is safe because each theory row builds fresh data through Values.

In the existing exact-match theory I am adding a "date" row: lower case, equal to Date's id apart from case, so it should come back as Date with IsExactMatch true. That is the same rule "CURRENCY" already shows, but for a parameter that has not been entered. It separates "exact because the id matches" from "offered because it was typed". The explanatory comment in that test gets a matching sentence.

Edge cases I am deliberately leaving alone are blank or whitespace-only typed text and typed ids that equal a hidden parameter. Their intended behaviour is not stated anywhere in these tests, and pinning them would mean inventing a rule. The expected array is built as an empty string array or a one-element array, so the row with no match compares against an empty sequence rather than against null.

@@ -3,7 +3,7 @@
  * narrows them, which parameters count as absent, and when a function's values may be saved. Most
  * tests use a PRICE function with a mandatory Security, a plain Fixed parameter not made by
  * Optional, and optional Currency and Date, plus any extras a test adds. Options collects just the
- * offered keys for comparison.
+ * offered keys for comparison, optionally after setting the text the user is typing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +38,32 @@
         }
 
         /// <summary>
+        /// PRICE with two extra optionals: Rows, visible only for the Bulk flavor, and Fx, hidden
+        /// when an entered Currency value fails the HasValue constraint.
+        /// </summary>
+        private static IFunctionMetadata PriceWithRowsAndFx()
+        {
+            var bulkOnly = Optional("Rows");
+            bulkOnly.FunctionFlavorVisibility = new[] { FunctionFlavorEnum.Bulk };
+            var withCurrency = Optional("Fx");
+            withCurrency.VisibilityTests = new List<IParameterAcceptanceTest> { Accept("HideOnBlankCurrency") };
+            withCurrency.VisibilityTests[0].TargetParameterId = "Currency";
+            // Fx is hidden when the entered Currency value fails the HasValue constraint.
+            withCurrency.VisibilityTests[0].TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract> { new ParameterValueConstraintByHasValue<string>() };
+            return Price(bulkOnly, withCurrency);
+        }
+
+        /// <summary>
         /// Fills a fresh list through GetOptionalParameterDisplayValues and returns only the keys;
-        /// flavor and filter default to none.
+        /// flavor and filter default to none. Typed text, when given, is set as the current
+        /// parameter value first, so the options are narrowed as if the user were typing it.
         /// </summary>
-        private static IEnumerable<string> Options(IFunctionMetadata fmd, IFunctionData data, FunctionFlavorEnum? flavor = null, IFunctionMetadataCustomFilter filter = null)
+        private static IEnumerable<string> Options(IFunctionMetadata fmd, IFunctionData data, FunctionFlavorEnum? flavor = null, IFunctionMetadataCustomFilter filter = null, string typed = null)
         {
+            if (typed != null)
+            {
+                data.CurrentParameterValue = typed;
+            }
             var tuples = new List<KeyDescriptionTuple>();
             fmd.GetOptionalParameterDisplayValues(tuples, data, flavor, filter);
             return tuples.Select(t => t.Key);
@@ -61,6 +82,7 @@
         [Theory]
         [InlineData("pric", "Date", false)]
         [InlineData("CURRENCY", "Currency", true)]
+        [InlineData("date", "Date", true)]
         public void TypedTextFiltersOnIdOrDescription(string typed, string offered, bool isExactMatch)
         {
             var fmd = Price();
@@ -74,25 +96,18 @@
             Assert.Equal(offered, tuples.Single().Key);
             // "pric" matches Date only through its description "Pricing date" and is not exact.
             // "CURRENCY" equals the id apart from case and is flagged as an exact match, even
-            // though Currency already has a value.
+            // though Currency already has a value. "date" equals the id of the not yet entered
+            // Date apart from case and is flagged as an exact match too.
             Assert.Equal(isExactMatch, tuples.Single().IsExactMatch);
         }
 
         [Fact]
         public void FlavorCustomFilterAndVisibilityTestsHideOptions()
         {
-            var bulkOnly = Optional("Rows");
-            // Rows is visible only for the Bulk flavor, yet with no flavor given it is still
-            // offered.
-            bulkOnly.FunctionFlavorVisibility = new[] { FunctionFlavorEnum.Bulk };
-            var withCurrency = Optional("Fx");
-            withCurrency.VisibilityTests = new List<IParameterAcceptanceTest> { Accept("HideOnBlankCurrency") };
-            withCurrency.VisibilityTests[0].TargetParameterId = "Currency";
-            // Fx is hidden when the entered Currency value fails the HasValue constraint.
-            withCurrency.VisibilityTests[0].TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract> { new ParameterValueConstraintByHasValue<string>() };
-            var fmd = Price(bulkOnly, withCurrency);
+            var fmd = PriceWithRowsAndFx();
 
-            // A visibility test whose target has not been entered does not apply.
+            // With no flavor given, the Bulk-only Rows is still offered, and a visibility test
+            // whose target has not been entered does not apply.
             Assert.Equal(new[] { "Currency", "Date", "Fx", "Rows" }, Options(fmd, Values(fmd)));
             // The Reference flavor hides the Bulk-only Rows.
             Assert.Equal(new[] { "Currency", "Date", "Fx" }, Options(fmd, Values(fmd), FunctionFlavorEnum.Reference));
@@ -105,6 +120,31 @@
             // The custom filter removes Currency. Fx is still listed before Rows even though Rows
             // was added first, so the options come back ordered by id.
             Assert.Equal(new[] { "Date", "Fx", "Rows" }, Options(fmd, Values(fmd), null, new NoCurrencyFilter()));
+        }
+
+        [Theory]
+        [InlineData("Ro", null, null, false, "Rows")]
+        [InlineData("Ro", FunctionFlavorEnum.Reference, null, false, null)]
+        [InlineData("Ro", FunctionFlavorEnum.Bulk, "USD", false, "Rows")]
+        [InlineData("F", FunctionFlavorEnum.Bulk, "USD", false, "Fx")]
+        [InlineData("F", FunctionFlavorEnum.Bulk, "", false, null)]
+        [InlineData("Cur", null, null, false, "Currency")]
+        [InlineData("Cur", null, null, true, null)]
+        [InlineData("pric", FunctionFlavorEnum.Bulk, "USD", false, "Date")]
+        [InlineData("zzz", null, null, false, null)]
+        public void TypedTextNarrowsOnlyWhatFlavorFilterAndVisibilityAllow(string typed, FunctionFlavorEnum? flavor, string currency, bool noCurrency, string offered)
+        {
+            var fmd = PriceWithRowsAndFx();
+            // A null currency leaves Currency unentered; a null offered option means nothing is
+            // offered at all.
+            var data = currency == null ? Values(fmd) : Values(fmd, ("Currency", currency));
+            var expected = offered == null ? new string[0] : new[] { offered };
+
+            // The typed text never brings back an option that the flavor, the custom filter or a
+            // failed visibility test has hidden: "Ro" finds no Rows under Reference, "F" finds no
+            // Fx once Currency is entered blank, and "Cur" finds nothing once the filter removes
+            // Currency.
+            Assert.Equal(expected, Options(fmd, data, flavor, noCurrency ? new NoCurrencyFilter() : null, typed));
         }
 
         [Fact]
